The query parameters that come with a save can only be read as whole numbers today. Callers that get flags, text values or id lists in the JSON (for example "active": true or "ids": [3, 7]) have no way to read them, and an array is kept only as its raw JSON text. A JSON null is also kept as the literal text "null". Please let the save parameters be read as text, as a yes/no flag and as a list of whole numbers. A missing or unusable value should come back as null, the way the number readers already behave.

The constructor of QueryParamDeserialize walks the top-level properties of the JSON object and flattens each one into a string. A JSON string keeps its text and every other kind is kept as GetRawText(). The two public readers, GetInt and GetLong, parse those strings and return null when the key is missing or the text is not a whole number. That works for scalar numbers. Everything else that a save might carry is stored but cannot be read. A boolean sits there as "true", an array as "[3,7]", and a JSON null as the four-character text "null".

The gap is in the reading side, and a little in what gets stored. Adding GetString and GetBool on top of the existing values dictionary is simple: they look up the flat string just as GetInt does. GetBool uses bool.TryParse. That accepts both the raw JSON literal true and a quoted "true", and it returns null for anything else, in the same nullable style as the number readers.

GetString shows the null problem. If I return the stored value as it is, {"name": null} would give the caller the text "null". That is clearly wrong for a string reader. So the constructor should store a real null for JsonValueKind.Null. This does not change the existing readers. int.TryParse("null") fails today and int.TryParse(null) fails too, so GetInt and GetLong still return null for such a key. I put the kind switch into a small static ReadValue helper so the constructor and the array handling share one rule.

For lists I have two options. I could re-parse the raw text "[3,7]" every time GetIntList is called, or I could capture the elements while the JsonDocument is still open. The document is disposed at the end of the constructor, so capturing them then is the natural choice. The constructor keeps a second dictionary, arrays, holding each element run through ReadValue. I still write the raw text into values for arrays. That way GetString on an array key returns what it would have held anyway, and GetInt keeps returning null for it. If the same key appears twice and a later occurrence is not an array, I remove it from arrays so that the last value wins in both dictionaries, as it already does in values.

GetIntList returns null when the key is missing or the value is not an array. It also returns null when any element is not a whole number. It does not silently skip bad elements, because a partial id list handed to a save is worse than none. An empty JSON array gives an empty list, not null, so a caller can tell "no ids sent" from "ids sent but empty". Elements go through ReadValue, so a quoted "7" counts as 7 and a null element makes the whole list null. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a System.Globalization import. I leave the existing GetInt and GetLong parsing untouched so their results do not move.

Two examples. With {"ids":[3,"7"],"active":true,"name":null}, the present code offers GetInt("ids") as null and nothing else for any of the three keys. With the new readers, GetIntList("ids") is [3, 7], GetBool("active") is true, GetString("name") is null, and GetInt on each key is still null as before. With {"ids":[1,2.5]}, GetIntList("ids") is null because "2.5" is not a whole number. With {"ids":5}, it is null because the value is not an array, while GetInt("ids") keeps giving 5.

Callers build this class from an empty string, from "" and from test query strings, and some pass null in its place. None of those paths change. An empty or whitespace JSON still skips parsing and leaves both dictionaries empty. The class summary only speaks of "a JSON object", so I extend it to say which kinds of value can be read.

A test should pin down several things: a list with mixed numeric and quoted elements, a list with one bad element giving null, an empty array giving an empty list, GetBool on a literal and on a quoted value, GetString returning null for JSON null, and a duplicate key where an array is overwritten by a scalar. It should also check that GetInt on the same inputs gives exactly what it gave before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using IS.DaldeNia.Platform.Core.Data.Infrastructure.ParamQuery;
@@ -15,11 +16,13 @@
     }
 
     /// <summary>
-    /// The query parameters that came with a save, as a JSON object.
+    /// The query parameters that came with a save, as a JSON object. Top-level values can be read
+    /// as whole numbers, text, flags or lists of whole numbers.
     /// </summary>
     public class QueryParamDeserialize
     {
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+        private readonly Dictionary<string, List<string>> arrays = new Dictionary<string, List<string>>();
 
         public QueryParamDeserialize(string json)
         {
@@ -29,8 +32,15 @@
                 {
                     foreach (var property in document.RootElement.EnumerateObject())
                     {
-                        values[property.Name] = property.Value.ValueKind == JsonValueKind.String
-                            ? property.Value.GetString() : property.Value.GetRawText();
+                        values[property.Name] = ReadValue(property.Value);
+                        if (property.Value.ValueKind == JsonValueKind.Array)
+                        {
+                            arrays[property.Name] = property.Value.EnumerateArray().Select(ReadValue).ToList();
+                        }
+                        else
+                        {
+                            arrays.Remove(property.Name);
+                        }
                     }
                 }
             }
@@ -47,6 +57,53 @@
         public long? GetLong(string key)
         {
             return values.TryGetValue(key, out string value) && long.TryParse(value, out long number) ? number : (long?)null;
+        }
+
+        /// <summary>
+        /// Null when the key is missing or the value is JSON null.
+        /// </summary>
+        public string GetString(string key)
+        {
+            return values.TryGetValue(key, out string value) ? value : null;
+        }
+
+        public bool? GetBool(string key)
+        {
+            return values.TryGetValue(key, out string value) && bool.TryParse(value, out bool flag) ? flag : (bool?)null;
+        }
+
+        /// <summary>
+        /// Null when the key is missing, is not an array, or any element is not a whole number.
+        /// </summary>
+        public List<int> GetIntList(string key)
+        {
+            if (!arrays.TryGetValue(key, out List<string> items))
+            {
+                return null;
+            }
+            var numbers = new List<int>(items.Count);
+            foreach (var item in items)
+            {
+                if (!int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                {
+                    return null;
+                }
+                numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        private static string ReadValue(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return element.GetString();
+                case JsonValueKind.Null:
+                    return null;
+                default:
+                    return element.GetRawText();
+            }
         }
     }
 
